The slide-in of the new quest notice never really finishes. Long after the panel looks settled, it is still being nudged by invisible amounts and creating garbage every frame for as long as the notice is up. Make the slide come to rest at its anchor once the remaining distance is too small to see, and keep its per-frame cost minimal. The visible motion should stay the same.

MovePosition loops while the panel's anchored x is below 0, and every pass moves it by Time.deltaTime * 10 of the gap that is left. Taking a fraction of a remainder never uses the remainder up, so x gets closer to 0 but stays negative. Unless one long frame pushes the factor to 1, the loop condition holds until something outside the loop ends the coroutine, probably the removal of the notice. Each of those passes writes a slightly different anchoredPosition, which makes the UI treat the panel as moved, and each allocates a new WaitForEndOfFrame.

Take a panel starting at x = -300 at a steady 60 fps, where the factor is about one sixth. The present lines give -250, then about -208, and after 44 steps about -0.098. Nobody can see what follows, yet after 300 steps x is still a tiny negative number and the loop is still running. With the new lines the first 43 steps give the same values, the last of them about -0.118. Step 44 lands inside SnapDistance, so the panel is put exactly on zero, the condition fails on the next check and the coroutine ends.

I put the cut-off inside the loop, after the Lerp, instead of loosening the loop condition and assigning zero afterwards. An assignment after the loop would also run for a panel whose x is already zero or positive. Today such a panel is left where it is, and a start at x = 50 should still stay at 50. Switching to MoveTowards or a fixed-duration tween would also terminate, but it would change the easing, which is not wanted. A distance of 0.1 units is small enough that the final jump should not be noticeable, even on a canvas that is scaled up somewhat, and it still ends the slide in under a second in the example.

The wait object holds nothing specific to one frame, so a single instance created before the loop can be yielded each time. The timing of the steps stays at end of frame. I keep reading the rect's position on every pass and do not carry it over in a local, so if other code happens to move the panel during the slide, that still counts as it does now. A delta time of zero leaves x where it is and the loop waiting, as before, and a frame of 0.2 seconds clamps the factor to 1 and lands on zero in one step under both versions.

The comment in the loop has to mention the new stopping rule as well. A test should start the slide from -300, step enough frames, and check that x is exactly 0 and that no further writes happen. It should also check that early positions match the plain Lerp and that a start at a positive x is left untouched.

@@ -18,6 +18,11 @@
     [SerializeField] private Text mainText;
     [SerializeField] private Text fakeText;
 
+
+    // Remaining distance, in canvas units, at which the slide counts as finished. The easing alone
+    // only ever covers a part of the gap, so without a cut-off it would go on moving the panel by
+    // invisible amounts.
+    private const float SnapDistance = 0.1f;
 
     private Vector2 startPosition;
 
@@ -61,12 +66,22 @@
 
     private IEnumerator MovePosition()
     {
+        // One instance serves every frame of the slide.
+        WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+
         while (animatedRect.anchoredPosition.x < 0)
         {
-            // Each frame covers Time.deltaTime * 10 of the remaining gap, about a sixth at 60 fps;
-            // the loop runs while x is below 0.
-            animatedRect.anchoredPosition = Vector2.Lerp(animatedRect.anchoredPosition, Vector2.zero, Time.deltaTime * 10.0f);
-            yield return new WaitForEndOfFrame();
+            // Each frame covers Time.deltaTime * 10 of the remaining gap, about a sixth at 60 fps.
+            Vector2 position = Vector2.Lerp(animatedRect.anchoredPosition, Vector2.zero, Time.deltaTime * 10.0f);
+
+            // Landing exactly on zero makes the loop condition fail, which ends the slide.
+            if (position.x > -SnapDistance)
+            {
+                position = Vector2.zero;
+            }
+
+            animatedRect.anchoredPosition = position;
+            yield return frameEnd;
         }
     }
 
